Walkover food can get stuck on the ground. The server picks the closest unit that passes the faction, type and health checks. If that unit has no owner, or its owner has no player resources, the pickup is silently dropped. The next scan picks the same unit again, so a player's own unit standing slightly further away never collects the food.

A unit that cannot complete the pickup should never stand in the way of one that can. The closest unit whose owner can be credited should get the food. The existing faction, type, health, range and scan interval rules must stay as they are.

The walkover path has two stages that disagree about who may collect. The scan in ServerSideUpdate goes through the nearby units, drops those that fail the faction, type or health rules, and keeps the closest survivor as pickupTarget. Pickup then applies further rules of its own: the unit must have an owner, that owner must exist, and it must have oPlayerResources. A unit can therefore win the scan and still be refused.

When that happens, nothing useful follows. Pickup returns without a result, so the scan never learns that its choice was rejected. The runner-up is already forgotten, because only one candidate is remembered. The timer is reset to fTimeBetweenPickups as though the scan had done its work, and the next scan starts from the same positions and reaches the same answer.

So the node is blocked for as long as the refused unit stays closest. The unit does not have to do anything; it only has to stand there. Wild or otherwise unowned units are probably the common case, provided their type is included in eCollectableBy for the node in question. That mask is set per node, so I should check the content to see how often it happens, but the logic is wrong whenever it does.

Take a node with fPickupRange at 4, an ownerless unit at distance 1 and a player's unit at distance 2, both with health left and both of a collectable type. Today the ownerless unit becomes pickupTarget with pickupTargetDistance 1, and the player's unit then fails the distance < pickupTargetDistance test because 2 is not below 1. If the units come in the other order, the player's unit is chosen first and then displaced. Either way Pickup receives the ownerless unit and returns at the HasOwner check. With the new selection the ownerless unit is rejected before distances are compared, the player's unit is the only candidate at 2, and the pickup goes through.

The second case worth working through is the ordinary one, which must not move. With two player units at 1.5 and 3 and the same range, the present lines choose the one at 1.5 and so will the new ones. If both stand at exactly 2, the strict comparison keeps whichever came first in the list, and I keep that comparison strict for the same reason. A unit at exactly 4 is still outside, since the range test is also strict.

The smallest repair would be to add the owner condition to the big check inside the loop. That works, but it leaves two copies of the owner rule, one in the scan and one in Pickup, and this bug exists precisely because two sets of rules drifted apart. I would rather have one method that answers who gets credited for a unit, and have both stages ask it. GetCreditedOwner does that: it returns the owner when a pickup can be credited and null otherwise.

Another option is to make Pickup return a bool and let the scan try candidates in order of distance until one succeeds. That means collecting and sorting a list on every scan, and it changes the return type of a protected method that a subclass may rely on. It also makes rejection something that is discovered while acting instead of before choosing. Filtering first keeps a single pass over the units and a single remembered winner, so I prefer it.

With the owner rule added, the loop body would be carrying too much inside an already nested update method. I move the search into FindClosestCollector and the per-unit rules into CanCollectOnWalkover. ServerSideUpdate is then left with the timing and the decision to pick up, while the search only has to deal with range and distance. The faction, type and health rules keep their meaning and their order, and the owner check comes last, so a unit that is already disqualified never has its owner looked up.

There is one related hole in the same rules. The scan calls GetHealth on HealthComponent without asking whether the unit has one, while Pickup refuses units whose HasHealthComponent is false. A unit without one would probably throw in the middle of the loop, and if it did not, it would be refused later in the same way as an ownerless unit. Testing HasHealthComponent before reading the health puts that rule where the choice is made, which again brings the scan into line with what Pickup accepts.

Pickup stays defensive. It is protected, so something other than this scan may call it, and its first guard for a missing interactor or missing health component remains where it is. Only the owner part changes, from three inline conditions to a call to GetCreditedOwner followed by a check for null. The outcome for any given unit is the same as before; what changes is which unit is handed in. I also test HasOwner before calling GetOwner, whereas the present lines fetch the owner first and test afterwards.

The grid query needs to carry over exactly. It divides the x and z position by 5, casts to int, and passes a radius of at least 5 even for a smaller fPickupRange. None of that causes the problem, so I keep the arithmetic and the comment explaining it. Reading z from the local position variable instead of from transform.position a second time gives the same value, since both reads happen in the same call.

The throttle stays as well. A scan that finds nobody still sets fPickupTimer to fTimeBetweenPickups, so a node surrounded only by units that cannot collect does not search on every frame. Once a player's unit comes into range, it is found at the next scan that is due. The extra cost per scan is one owner lookup for each unit that passes the other rules, which is small beside the grid query and the distance calls.

Other users of this component should see no difference. The villager behaviour reads lFarmLocations with its positions and occupied flags, and the economy manager fetches the component from farms; neither depends on how a walkover node chooses its collector. The new methods are private and no inspector field is added, so existing prefabs need no attention. The comment at the top does need a small update, because eligibility now includes an owner who can receive the food, and that is the rule a future reader is most likely to miss.

A test should place an ownerless unit closer than a player's unit and assert that the player is credited and the node is removed, with the units supplied in both orders, because the present loop fails in both. The same setup should be repeated with an owner that lacks oPlayerResources. Beyond that I would pin down that a node with only ownerless units nearby survives a scan, that the closer of two valid units still wins, that equal distances favour the earlier unit, and that a unit exactly at fPickupRange collects nothing.

@@ -4,7 +4,9 @@
  * SetLocation and show interactor markers. Berry bushes swap to a half-size mesh once gathering
  * leaves half or less. Walkover nodes skip the base update, the markers and the depletion check.
  * Instead the server scans nearby units at a fixed interval, and Pickup heals the nearest eligible
- * one, credits its owner with all remaining food and removes the node. On clients, despawning
+ * one, credits its owner with all remaining food and removes the node. A unit is only eligible when
+ * its owner can receive the food, so units without such an owner never block a pickup by standing
+ * closer than a valid one. On clients, despawning
  * plays the pickup sound when the spot is visible to the local player.
  */
 using UnityEngine;
@@ -170,37 +172,7 @@
                 fPickupTimer += -Time.deltaTime;
                 return;
             }
-            BaseEntity pickupTarget = null;
-            float pickupTargetDistance = float.PositiveInfinity;
-            List<BaseEntity> lEntitiesToCheck;
-
-            Vector3 position = transform.position;
-            // Grid cells are 5 units wide, so x = 12 falls in cell 2. The search radius passed is
-            // at least 5 even when fPickupRange is smaller, and the exact distance check below
-            // narrows the result.
-            lEntitiesToCheck = GridSystem.FindAllUnitsWithinRange((int) (position.x / 5), (int) (transform.position.z / 5), Mathf.Max(fPickupRange, 5));
-
-            foreach (BaseEntity entity in lEntitiesToCheck)
-            {
-                // Sage-faction units never collect walkover food except in King of the Hill mode.
-                if (entity.FactionType == FactionType.FT_Sage && LobbySettingsHook.GameModeId != LobbySettingsHook.GameMode.GM_King_Of_The_Hill)
-                {
-                    continue;
-                }
-                // Only unit types in the eCollectableBy bitmask that still have health above zero
-                // qualify.
-                if (!Utility.CompareSourceToBitmask(entity.UnitEntityType, eCollectableBy) || !(entity.HealthComponent.GetHealth() > 0))
-	                continue;
-	                
-	            float distance = DistanceToEntity(entity);
-	            // Keeps the closest unit strictly inside fPickupRange; on equal distance the
-	            // earlier unit stays.
-	            if (!(distance < fPickupRange) || !(distance < pickupTargetDistance))
-		            continue;
-		            
-	            pickupTarget = entity;
-	            pickupTargetDistance = distance;
-            }
+            BaseEntity pickupTarget = FindClosestCollector();
 
             if (pickupTarget)
             {
@@ -210,6 +182,70 @@
 	        fPickupTimer = fTimeBetweenPickups;
         }
     }
+
+    /// <summary>
+    /// Returns the closest unit in range that can complete a walkover pickup, or null when there is
+    /// none. Units that fail any pickup rule are passed over before distances are compared, so they
+    /// cannot hide a valid unit standing further away.
+    /// </summary>
+    private BaseEntity FindClosestCollector()
+    {
+        Vector3 position = transform.position;
+        // Grid cells are 5 units wide, so x = 12 falls in cell 2. The search radius passed is at
+        // least 5 even when fPickupRange is smaller, and the exact distance check below narrows
+        // the result.
+        List<BaseEntity> lEntitiesToCheck = GridSystem.FindAllUnitsWithinRange((int) (position.x / 5), (int) (position.z / 5), Mathf.Max(fPickupRange, 5));
+
+        BaseEntity closestCollector = null;
+        float closestDistance = float.PositiveInfinity;
+
+        foreach (BaseEntity entity in lEntitiesToCheck)
+        {
+            if (!CanCollectOnWalkover(entity))
+            {
+                continue;
+            }
+
+            // Keeps the closest unit strictly inside fPickupRange; on equal distance the earlier
+            // unit stays.
+            float distance = DistanceToEntity(entity);
+            if (distance < fPickupRange && distance < closestDistance)
+            {
+                closestCollector = entity;
+                closestDistance = distance;
+            }
+        }
+
+        return closestCollector;
+    }
+
+    /// <summary>
+    /// Every rule a unit has to meet to collect walkover food, apart from its distance.
+    /// </summary>
+    private bool CanCollectOnWalkover(BaseEntity entity)
+    {
+        // Sage-faction units never collect walkover food except in King of the Hill mode.
+        if (entity.FactionType == FactionType.FT_Sage && LobbySettingsHook.GameModeId != LobbySettingsHook.GameMode.GM_King_Of_The_Hill)
+        {
+            return false;
+        }
+
+        // Only unit types in the eCollectableBy bitmask qualify.
+        if (!Utility.CompareSourceToBitmask(entity.UnitEntityType, eCollectableBy))
+        {
+            return false;
+        }
+
+        // The unit must still have health above zero.
+        if (entity.HasHealthComponent == false || !(entity.HealthComponent.GetHealth() > 0))
+        {
+            return false;
+        }
+
+        // Pickup refuses units without an owner to credit, so they must not be chosen here.
+        return GetCreditedOwner(entity) != null;
+    }
+
 	/// <summary>
 	/// The base gather runs first, so the half-mesh check sees the amount left after this gather.
 	/// </summary>
@@ -259,16 +295,37 @@
     }
 
     /// <summary>
-    /// Ignores units without health, and units whose owner is missing or has no player resources.
+    /// Returns the player who receives the food when this unit picks it up, or null when the unit
+    /// has no owner or the owner has no player resources. Both the walkover scan and Pickup rely on
+    /// it, so they always agree on who can be credited.
+    /// </summary>
+    private WarpartyPlayer GetCreditedOwner(BaseEntity entity)
+    {
+        if (entity.HasOwner == false)
+        {
+            return null;
+        }
+
+        WarpartyPlayer owner = entity.GetOwner();
+        if (!owner || !owner.oPlayerResources)
+        {
+            return null;
+        }
+
+        return owner;
+    }
+
+    /// <summary>
+    /// Ignores units without a health component, and units for which GetCreditedOwner finds nobody.
     /// </summary>
     protected void Pickup(BaseEntity interactor)
     {
         if (!interactor || interactor.HasHealthComponent == false)
             return;
             
-        WarpartyPlayer owner = interactor.GetOwner();
-        if (interactor.HasOwner == false || !owner
-            || !owner.oPlayerResources) return;
+        WarpartyPlayer owner = GetCreditedOwner(interactor);
+        if (!owner)
+            return;
 
         if (iHealthRestoredOnPickup > 0 && interactor.HealthComponent)
         {
